The VPG storage can only be asked by identifier. An operator or script usually knows a VPG by its name, and today the storage gives no way to get from that name to the identifier every other query needs. Callers have to read the name of each VPG in turn, and a reload partway through can make one of those reads throw.

Let callers ask the storage which VPGs carry a given name. Names may repeat, so all matches should come back. Matching is exact, and a name nobody uses gives an empty result, not an exception. Existing queries keep their behaviour.

The storage keeps one dictionary, keyed by ProtectionGroupIdentifier, and LoadFromDisk replaces it from the repository's full list. The name is a property of the settings, so it can only be reached once the identifier is known. Going the other way, from a name to the VPGs that carry it, has no support, although the data needed for it is already in memory after every load.

A caller can imitate the search by reading the name for each identifier it holds, but that is a series of separate reads, each taking the lock on its own. If LoadFromDisk swaps the map in the middle and a VPG has gone, the next read for it throws KeyNotFoundException, as the class summary promises for an unknown VPG. The answer may also mix names from two different loads. Only the storage can answer from a single load, so the search belongs here.

I want a second structure beside the map: a lookup from name to identifiers, built at load time. The plain alternative is to walk the dictionary on each call and compare names. That is less code, but each search would read every setting, and doing it under the lock would hold up the other readers. LoadFromDisk already takes care to do its heavy work before taking the lock, and building the lookup at the same point follows that practice. A search then costs one key access and a copy of the matches.

A dictionary from name to a single identifier would be the wrong shape. Nothing in the load forbids two VPGs with the same name; ToDictionary only rejects a repeated identifier. A name-keyed dictionary would throw on such data and make a load fail that succeeds now. ToLookup groups the repeats, accepts a null name as a key, and returns an empty sequence for a key it lacks. I build it from the values of the new dictionary instead of calling GetAll again, so the repository is still read once and both structures describe the same items.

Take a repository holding A named "Mail", B named "Mail" and C named "Files". Under the present lines a load produces a map with three entries, and nothing accepts "Mail" as input. With the new lines the same load gives the same three entries plus a lookup with two keys: searching for "Mail" gives A and B, "Files" gives C, and "mail" gives an empty list, because the comparison is ordinal. I keep it exact so that a search finds precisely the VPGs whose stored name equals the text given.

The two assignments have to sit in the same lock block. If the map and the lookup were swapped separately, a reader could find an identifier by name that the map does not yet know. If the load throws on a repeated identifier, it does so before either assignment, so both old structures stay. Before the first load the lookup is empty, so a search finds nothing. One limit is worth writing down: the lookup reflects names as of the last load, so if some code changes the name on a settings object in memory, the search does not notice until the next load.

Compatibility is simple. The constructor and LoadFromDisk keep their signatures, and the program's startup code and its tests do just those two things: construct the storage from a repository and load it. I add the search to the class only and leave the interface alone, since other implementations of it probably exist and would stop compiling. The comments at the top and on the class speak of a single map and of unknown VPGs throwing, so they need to mention the search.

A test should pin down the repeated name giving both identifiers, the unknown name and the not yet loaded storage giving empty results, and a difference in case not matching. It should also reload with a VPG renamed and check that the old name finds nothing while the new one does. The result is copied to a list, in line with handing out a snapshot, and its order is not promised, so assertions should compare contents only.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory map from VPG identifier to settings, which LoadFromDisk fills from the
- * repository's full list, and every query reads it under one lock. Until LoadFromDisk runs the map
- * is empty, so existence checks return false and the settings reads throw. The name, owner and
- * recovery-site reads all go through GetProtectionGroupSettings.
+ * repository's full list, along with an index from VPG name to identifiers built from that map.
+ * Every query reads one of the two under one lock. Until LoadFromDisk runs both are empty, so
+ * existence checks return false, a search by name finds nothing and the settings reads throw. The
+ * name, owner and recovery-site reads all go through GetProtectionGroupSettings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds the VPG settings stored on this site; LoadFromDisk reads them from the repository,
-    /// and the reads answer from what it read. An unknown VPG throws KeyNotFoundException.
+    /// and the reads answer from what it read. An unknown VPG throws KeyNotFoundException, while a
+    /// search for a name that no VPG has gives an empty result.
     /// </summary>
     public class FileStorage : IProtectionGroupStorage
     {
@@ -27,6 +29,11 @@
         /// either the old map or the new one.
         /// </summary>
         private Dictionary<ProtectionGroupIdentifier, ProtectionGroupSettings> m_settings = new Dictionary<ProtectionGroupIdentifier, ProtectionGroupSettings>();
+        /// <summary>
+        /// The identifiers in m_settings grouped by VPG name. It is replaced together with the map,
+        /// under the same lock, so the two always come from the same load.
+        /// </summary>
+        private ILookup<string, ProtectionGroupIdentifier> m_identifiersByName = IndexByName(Enumerable.Empty<ProtectionGroupSettings>());
 
         public FileStorage(IProtectionGroupRepository repository)
         {
@@ -37,11 +44,13 @@
         {
             // The new map is built outside the lock, so readers are not held up during the
             // repository read. ToDictionary throws on two items with the same identifier, which
-            // leaves the old map in place.
+            // leaves the old map and the old name index in place.
             var settings = m_repository.GetAll().ToDictionary(item => item.Identifier);
+            var identifiersByName = IndexByName(settings.Values);
             lock (m_lock)
             {
                 m_settings = settings;
+                m_identifiersByName = identifiersByName;
             }
 
             s_logger.Info("loaded {0} protection groups", settings.Count);
@@ -81,6 +90,24 @@
             return GetProtectionGroupSettings(identifier).Name;
         }
 
+        /// <summary>
+        /// Finds every VPG that had exactly this name, case included, at the last load. Several VPGs
+        /// may share a name; the result is empty when none has it, and its order is not defined.
+        /// </summary>
+        public IEnumerable<ProtectionGroupIdentifier> GetProtectionGroupIdentifiersByName(string name)
+        {
+            lock (m_lock)
+            {
+                return m_identifiersByName[name].ToList();
+            }
+        }
+
+        private static ILookup<string, ProtectionGroupIdentifier> IndexByName(IEnumerable<ProtectionGroupSettings> settings)
+        {
+            // A lookup, unlike a dictionary, accepts VPGs that share a name.
+            return settings.ToLookup(item => item.Name, item => item.Identifier, System.StringComparer.Ordinal);
+        }
+
         public OwnersIdentifier GetProtectionGroupOwnersIdentifier(ProtectionGroupIdentifier identifier)
         {
             return GetProtectionGroupSettings(identifier).OwnersIdentifier;
